An entity only goes away when some code calls Destroy on it at the right moment. Anything meant to live for a fixed time, such as a popup or a short effect, therefore has to keep its own timer and compare it in its own update code. Let any entity be told to destroy itself after a given amount of update time, whether the manager updates it or it updates itself. It should be possible to replace or call off the countdown and to read how much time is left. Entities that never ask for this must behave exactly as they do now.

The entity has one notion of its life, the m_alive flag, and one way to end it. Destroy sets the flag to false, calls OnDestroy and then goes through the components. Nothing in the class connects that to time, although every update already arrives with p_delta. So a caller who wants an entity gone in a second has to count the second somewhere else and call Destroy when it is over.

That is a small chore, but each entity with a limited life has to repeat it, with its own field, its own subtraction and its own comparison. Callers such as OwlEnding end their entity with a direct Destroy call, and IFadePopupEntity is an entity type that probably has a natural end of its own. The base class is the one place that sees both the delta and the alive flag, so the countdown belongs there.

I keep the remaining time as a nullable float that starts as null. Null means that no countdown was asked for, which zero or a negative number could not say without a magic value. An entity that never calls DestroyAfter takes the early return in the countdown step and goes on to the same component loop as before. That is what makes the feature safe for all existing subclasses.

The main decision is where to count. ManagerUpdate looks like the obvious spot, but some entities update themselves, and the comment on the constructor flag gives PauseManager as the example. A countdown placed there would silently never run for them. PauseManager calls UpdateComponents(p_delta) itself, and ManagerUpdate calls the same method first, so counting at the top of UpdateComponents covers both kinds. The price is that a self-updating entity which never calls UpdateComponents gets no countdown, so the comment on DestroyAfter states that dependency.

The other way the code suggests is a timer component added through the usual component list. I decide against it because the loop skips a component that is not Enabled, so a lifetime could be frozen by accident, and its position among the other components would decide which of them still run in the final update. Cancelling or reading the time would also mean finding that component first. A field on the entity has none of these problems.

Within an update, the countdown comes before the components. If the time runs out, Destroy clears m_alive, and the loop condition, which already requires m_alive, turns every component away. ManagerUpdate also checks m_alive right after UpdateComponents, so the entity's own step is held back as well. The final update is therefore skipped as a whole, never half done. Counting after the components would give them one more step at a moment when the entity should already be gone.

Take an entity with a lifetime of 1 and updates of 0.25. Under the present lines there is nothing to give the 1 to: after four updates, or forty, IsAlive is still true unless somebody calls Destroy. With the countdown, the remaining time goes to 0.75, 0.5 and 0.25 over three updates in which the components run as usual. The fourth brings it to 0, the entity is destroyed before any component is touched, and IsAlive is false.

A lifetime that does not divide evenly ends on the first update that reaches or passes zero. With 0.5 and steps of 0.2, two updates leave about 0.1, and the third goes below zero and destroys the entity. Repeated float subtraction can leave a tiny remainder where one expects exactly zero, so an end that should fall right on a step may slip to the next one. For a game object's lifetime I accept that.

Zero and negative times are useful, so I do not reject them. They mean the next update, which differs from calling Destroy at once: a component that calls Destroy in the middle of the loop cuts off the components after it, while one that asks for DestroyAfter(0) lets the current pass finish. A second DestroyAfter replaces the first, because the latest request is the easiest rule to predict, and CancelDestroy returns the field to null.

The countdown also has to agree with an early end. Destroy clears the remaining time together with m_alive, before OnDestroy runs, so TimeUntilDestroy never reports a pending end on a dead entity. DestroyAfter ignores an entity that is no longer alive, which also covers an OnDestroy override that calls it. The header comment gets a sentence on the second way to be destroyed. The time is in whatever unit p_delta uses, and I say so in the comment because nothing in these lines fixes that unit.

Tests should use steps that are exact in binary, such as 0.25, and pin the update on which IsAlive turns false, as well as the number of times a component has run by then. Further cases are a cancelled countdown, a replaced one, a zero time asked for from inside a component, an early Destroy that leaves TimeUntilDestroy null, and a self-updating entity that drives UpdateComponents itself. An entity without any countdown should still be alive after many updates. How the manager copes with an entity leaving during its update pass still has to be checked, though the m_alive check in ManagerUpdate suggests that this probably happens already.

@@ -1,6 +1,7 @@
 /*
  * A game object: a bag of components plus its own Update and Draw. Every entity registers itself
- * with the current EntityManager when it is built, and leaves it when it is destroyed.
+ * with the current EntityManager when it is built, and leaves it when it is destroyed: by a call
+ * to Destroy, or by itself once the time given to DestroyAfter has run out.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
         private List<Component> m_components = new List<Component>();
 
         private bool m_alive = true;
+
+        /// <summary>
+        /// Update time left before the entity destroys itself, or null when no countdown runs.
+        /// </summary>
+        private float? m_time_until_destroy = null;
 
         /// <summary>
         /// False for entities that update themselves (PauseManager): the manager still draws and
@@ -27,6 +33,11 @@
         }
 
         public bool IsAlive => m_alive;
+
+        /// <summary>
+        /// The time left of the countdown started by DestroyAfter, or null when none is running.
+        /// </summary>
+        public float? TimeUntilDestroy => m_time_until_destroy;
 
         internal bool UpdatedByManager => m_update_by_manager;
 
@@ -62,6 +73,7 @@
                 return;
             }
             m_alive = false;
+            m_time_until_destroy = null;
             OnDestroy();
             foreach (Component component in m_components)
             {
@@ -75,6 +87,32 @@
             EntityManager.instance.MoveToFront(this);
         }
 
+        /// <summary>
+        /// Destroys the entity once the given amount of update time has passed. The countdown runs
+        /// in UpdateComponents, so an entity that updates itself has to call that method for it to
+        /// advance. A new call replaces a running countdown.
+        /// </summary>
+        /// <param name="p_time">
+        /// Time to live, in the unit of the delta given to Update. Zero or less means that the
+        /// entity is destroyed at the start of its next update.
+        /// </param>
+        public void DestroyAfter(float p_time)
+        {
+            if (!m_alive)
+            {
+                return;
+            }
+            m_time_until_destroy = p_time;
+        }
+
+        /// <summary>
+        /// Calls off the countdown started by DestroyAfter. Does nothing when none is running.
+        /// </summary>
+        public void CancelDestroy()
+        {
+            m_time_until_destroy = null;
+        }
+
         internal void ManagerUpdate(float p_delta)
         {
             UpdateComponents(p_delta);
@@ -84,8 +122,23 @@
             }
         }
 
+        private void CountDownToDestroy(float p_delta)
+        {
+            if (m_time_until_destroy == null)
+            {
+                return;
+            }
+            m_time_until_destroy -= p_delta;
+            if (m_time_until_destroy <= 0f)
+            {
+                Destroy();
+            }
+        }
+
         protected void UpdateComponents(float p_delta)
         {
+            // First, so that an entity whose time is up skips this update as a whole.
+            CountDownToDestroy(p_delta);
             foreach (Component component in m_components.ToArray())
             {
                 if (component.Enabled && m_alive)
